The color scheme offers separate values for the same element in different states: the navigation bar with and without hazmat settings, the login button enabled or disabled, the four HOS status backgrounds, the destination box in map view or safety mode, and the traffic toggle icon. Nothing says which value belongs to which state, so every caller repeats that choice and can get it wrong. Code holding a scheme should be able to ask for the right value by state. An HOS status outside the four should be rejected. Existing members and scheme implementations must keep working untouched.

Apart from the settable HasNotch, the interface is a flat list of get-only values, and several of them are not independent. The destination box has DestinationBoxBackgroundMapView and DestinationBoxBackgroundSafety, the traffic toggle has an enabled and a disabled icon path, and the status background comes in On, Off, SB and Driving forms. In each family only one value is right at a time, and the interface leaves the choice entirely to whoever reads it.

That pushes a small conditional into every consumer. I know that CurrentRoadBoxView already has one: it tests IsSafetyMode and takes either the safety name or the map view name of the destination box background. The rule is correct there, but it belongs to the scheme's vocabulary more than to one view, and any other reader of the same pair has to restate it.

The mistakes this invites are quiet ones. Swapping the two arms of a conditional over two Color properties compiles and runs, and the only symptom is a wrong shade on screen. Pairing an enabled login background with a disabled text color is just as easy, because all of these members have the same type and differ only in a suffix. A single place that holds the mapping can be checked once.

The obvious first idea is to put the lookups on IColorScheme itself. I reject it because every class that implements the interface would then stop compiling until it gained the new members, and each would carry an identical copy of the same conditional. A default body on the interface would avoid that, but it needs both a language version and a runtime that support it, and a Xamarin.Forms app probably cannot rely on that everywhere. The choice also does not vary by theme: only the values do.

Extension methods fit better. They take any IColorScheme, read only its public members, and ask nothing of the implementations. I put them in ColorSchemeStateExtensions, in the same namespace and right after the interface, so code that already imports the namespace to use the scheme sees them without another import. If a scheme class happens to declare an instance method with an applicable signature, that one wins when called through the concrete type, which is the normal language rule and harmless here.

For the families with two states a bool parameter is enough, provided its name says what true means. So I use isHazmatSettings, isEnabled, isSafetyMode and isTrafficEnabled rather than a generic flag. The navigation bar and the login button each get two methods, one for the background and one for the foreground or text, since callers set those separately. Returning both together would need a new type for very little gain.

The status background has four states, so a bool does not work. A string key would move the typing mistakes from compile time to run time. I add a small enum, HosBackgroundStatus, whose four names repeat the suffixes of the existing properties exactly: On, Off, SB and Driving. I keep SB as it stands. The application probably has its own notion of a duty status somewhere, and I don't want the color scheme to depend on it; the view that knows that status can translate it. The somewhat specific enum name also lowers the chance of an ambiguity in files that import several namespaces, though a search for the new type names is still worth doing before merging.

An enum in C# can hold a number that has no name, so the status lookup needs an answer for that. Falling back to one of the four colors would show a real status that the caller never gave, which is worse than failing for something a driver reads at a glance. It therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, which the file does not import today, so that using directive comes along. One thing to accept is that an uninitialised HosBackgroundStatus is On, because On is first, following the order of the properties.

Take a scheme where LoginButtonBackgroundEnabled is Color.Blue and LoginButtonBackgroundDisabled is Color.Silver. Today a caller with a disabled button must know to read the second property itself; nothing on the interface accepts the state. With the lookup, GetLoginButtonBackground(false) gives Color.Silver and GetLoginButtonBackground(true) gives Color.Blue. Reading either property directly still gives precisely what it gives now.

For the status family, suppose BackgroundHosCurrentStatusDriving is Color.Green. GetHosStatusBackground(HosBackgroundStatus.Driving) returns Color.Green, while passing the number 7 cast to the enum throws instead of returning any color. The traffic lookup works the same way on strings: if the two paths are "on.png" and "off.png", GetTrafficIconPath(false) returns "off.png". It does not check that such an image exists, just as the property itself makes no such promise.

There is a limit worth writing down. Each lookup returns the value as it is at the moment of the call. The file header explains that the service holding the current scheme raises change notifications, so a view that keeps a returned color must ask again when the scheme changes. The summary on the new class says so. The methods suit code that is handed a scheme, such as the UpdateColors method of RegionListViewModel, which receives an IColorScheme as its argument.

For the same reason CurrentRoadBoxView should probably stay as it is. It works with the property names rather than the values, most likely to feed a binding that follows scheme changes on its own, and a plain Color would lose that. So every existing member keeps its name and type, and both nameof expressions in that view still resolve to the same strings. The new methods sit beside that style and do not replace it.

The remaining work is documentation, because a lookup nobody finds is of little use. The summaries over the login, status and traffic members each gain a pointer to their lookup, and the hazmat navigation bar pair and the destination box pair, which have no summary now, get a short one. The header comment gains a sentence too, since it describes what the file contains and would otherwise leave out the new part.

Tests should use a stub scheme in which every value is distinct, because two equal colors would hide a swapped branch. I would pin both arms of each bool lookup, all four status values, and the exception for an undefined status including its parameter name. One more case could change a value on the stub between two calls and check that the second call returns the new one, which fixes the promise that nothing is remembered between calls.

@@ -4,7 +4,10 @@
  * member, so a scheme instance also carries that device flag for the code that reads it.
  * IColorSchemeService exposes the instance in use as CurrentScheme and raises property-change
  * notifications, so views can listen to the service to learn when the scheme it holds changes.
+ * Where several members paint one element in different states, ColorSchemeStateExtensions picks the
+ * member that belongs to a given state.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Zennetia.Navigation.Colors
@@ -74,6 +77,12 @@
 
         Color NavigationBarForeground { get; }
 
+        /// <summary>
+        /// Navigation bar pair for hazmat settings.
+        /// <see cref="ColorSchemeStateExtensions.GetNavigationBarBackground"/> and
+        /// <see cref="ColorSchemeStateExtensions.GetNavigationBarForeground"/> pick between it and
+        /// the regular pair.
+        /// </summary>
         Color NavigationBarHazmatSettingsBackground { get; }
 
         Color NavigationBarHazmatSettingsForeground { get; }
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Login colors give the button separate enabled and disabled values for both background
-        /// and text.
+        /// and text. <see cref="ColorSchemeStateExtensions.GetLoginButtonBackground"/> and
+        /// <see cref="ColorSchemeStateExtensions.GetLoginButtonText"/> pick one by state.
         /// </summary>
         Color LoginBackground { get; }
 
@@ -152,6 +162,8 @@
         /// <summary>
         /// Status backgrounds for On, Off, SB and Driving; the next two are separate colors for the
         /// current status and a clock-in violation.
+        /// <see cref="ColorSchemeStateExtensions.GetHosStatusBackground"/> picks a background by
+        /// status.
         /// </summary>
         Color BackgroundHosCurrentStatusOn { get; }
 
@@ -165,6 +177,10 @@
 
         Color HosClockInViolation { get; }
 
+        /// <summary>
+        /// Destination box backgrounds for the map view and for safety mode.
+        /// <see cref="ColorSchemeStateExtensions.GetDestinationBoxBackground"/> picks one by mode.
+        /// </summary>
         Color DestinationBoxBackgroundMapView { get; }
 
         Color DestinationBoxBackgroundSafety { get; }
@@ -198,6 +214,7 @@
 
         /// <summary>
         /// Strings naming the traffic toggle icon images, so each scheme can supply its own pair.
+        /// <see cref="ColorSchemeStateExtensions.GetTrafficIconPath"/> picks one by toggle state.
         /// </summary>
         string TrafficEnabledIconPath { get; }
 
@@ -269,4 +286,105 @@
         string DalradexConnectLogo { get; }
         string DalradexGlobalNavigationLogo { get; }
     }
+
+    /// <summary>
+    /// The statuses that have a background of their own in <see cref="IColorScheme"/>, named as in
+    /// its BackgroundHosCurrentStatus members.
+    /// </summary>
+    public enum HosBackgroundStatus
+    {
+        On,
+        Off,
+        SB,
+        Driving
+    }
+
+    /// <summary>
+    /// Picks between the <see cref="IColorScheme"/> members that paint one element in different
+    /// states. Each call reads the scheme it is given and remembers nothing, so call again when the
+    /// scheme in use changes.
+    /// </summary>
+    public static class ColorSchemeStateExtensions
+    {
+        /// <summary>
+        /// Navigation bar background, with or without hazmat settings.
+        /// </summary>
+        public static Color GetNavigationBarBackground(this IColorScheme scheme, bool isHazmatSettings)
+        {
+            return isHazmatSettings
+                ? scheme.NavigationBarHazmatSettingsBackground
+                : scheme.NavigationBarBackground;
+        }
+
+        /// <summary>
+        /// Navigation bar foreground, with or without hazmat settings.
+        /// </summary>
+        public static Color GetNavigationBarForeground(this IColorScheme scheme, bool isHazmatSettings)
+        {
+            return isHazmatSettings
+                ? scheme.NavigationBarHazmatSettingsForeground
+                : scheme.NavigationBarForeground;
+        }
+
+        /// <summary>
+        /// Login button background for an enabled or disabled button.
+        /// </summary>
+        public static Color GetLoginButtonBackground(this IColorScheme scheme, bool isEnabled)
+        {
+            return isEnabled
+                ? scheme.LoginButtonBackgroundEnabled
+                : scheme.LoginButtonBackgroundDisabled;
+        }
+
+        /// <summary>
+        /// Login button text color for an enabled or disabled button.
+        /// </summary>
+        public static Color GetLoginButtonText(this IColorScheme scheme, bool isEnabled)
+        {
+            return isEnabled
+                ? scheme.LoginButtonTextEnabled
+                : scheme.LoginButtonTextDisabled;
+        }
+
+        /// <summary>
+        /// Background for the given status. A value outside the enum throws, so that it is never
+        /// shown as one of the real statuses.
+        /// </summary>
+        public static Color GetHosStatusBackground(this IColorScheme scheme, HosBackgroundStatus status)
+        {
+            switch (status)
+            {
+                case HosBackgroundStatus.On:
+                    return scheme.BackgroundHosCurrentStatusOn;
+                case HosBackgroundStatus.Off:
+                    return scheme.BackgroundHosCurrentStatusOff;
+                case HosBackgroundStatus.SB:
+                    return scheme.BackgroundHosCurrentStatusSB;
+                case HosBackgroundStatus.Driving:
+                    return scheme.BackgroundHosCurrentStatusDriving;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "No background is defined for this status.");
+            }
+        }
+
+        /// <summary>
+        /// Destination box background for safety mode or for the map view.
+        /// </summary>
+        public static Color GetDestinationBoxBackground(this IColorScheme scheme, bool isSafetyMode)
+        {
+            return isSafetyMode
+                ? scheme.DestinationBoxBackgroundSafety
+                : scheme.DestinationBoxBackgroundMapView;
+        }
+
+        /// <summary>
+        /// Path of the traffic toggle icon for traffic switched on or off.
+        /// </summary>
+        public static string GetTrafficIconPath(this IColorScheme scheme, bool isTrafficEnabled)
+        {
+            return isTrafficEnabled
+                ? scheme.TrafficEnabledIconPath
+                : scheme.TrafficDisabledIconPath;
+        }
+    }
 }
